The link labels in this about box are useful only on a machine that has a browser and a mail program. Elsewhere, when the shell cannot start anything, the click ends in an unhandled exception, and the address cannot be selected or copied from the label.

Make the addresses usable there too. A right click on any of the three links should offer opening or copying the address instead of following the link, and Ctrl+C should copy the focused one. A failed open should explain itself and offer the copy. Successful opens stay as they are.

The dialog has three link labels, one for the web and two for mail, and two click handlers behind them. Both handlers do the same thing: they build a Process, set FileName, turn on UseShellExecute, turn off output redirection and call Start. The only difference is the value of FileName, which is the bare label text for the web link and the same text behind "mailto:" for the mail links.

No try/catch surrounds Start in either handler. With UseShellExecute on, Start throws a Win32Exception when the shell reports that it cannot open the target, for instance because no program is registered for it. The exception leaves the event handler and reaches the message loop, where the user probably meets the general error window of Windows Forms unless the program installs its own handler. For a click on a contact address in an about box, that is a harsh answer.

The second half of the problem is that the user then has no good way to take the address elsewhere. A LinkLabel does not let its text be selected, and these labels have no menu and no key handling, only LinkClicked. Somebody on a machine without a mail program has to copy the address by hand, which is just the case in which copying matters most.

I therefore treat opening and copying as two equal actions on a link. Catching the exception and showing a message alone would stop the crash but still leave the address stuck in the label. Turning the labels into read-only text boxes would make them selectable, but it would lose the link behaviour and the link properties that come from the resources. A context menu, a key and an offer after a failure keep the labels as they are.

For the menu I use one ContextMenuStrip shared by all three labels, with an open item and a copy item. SourceControl tells the item handlers which label it was opened on, so neither three menus nor a remembered label is needed. The menu is created with the form's components container, which I fill in InitializeComponent; the form's Dispose probably disposes that container already, and that is worth confirming while I am there.

One detail is easy to miss. LinkClicked is not limited to the left mouse button; its arguments carry a Button value for that reason. Today neither handler looks at it, so a right click on the link text also starts the program. With a menu in place, the same right click would show the menu and launch the browser together. The shared click handler has to leave the right button alone, and that is a deliberate change in behaviour. Other buttons and the keyboard still open the link.

Since the two handlers differ only in the target, I fold them into one handler and put the difference into a small method that returns the target for a label. It compares with m_clWebLink and returns the plain text for that one, and puts "mailto:" in front for the others. The menu's open item needs that same decision without any click arguments, so keeping two separate handlers would mean making it twice.

Take a mail label whose text is "info". Under the present lines a click sets FileName to "mailto:info" and calls Start; if the shell refuses, the Win32Exception leaves the handler. Under the new lines FileName is again "mailto:info", but a refusal leads to a Yes/No question that contains "info" and the system's own error message. Yes puts "info" on the clipboard, without the prefix, because a person pasting into an address field wants what the label shows. No just returns to the dialog.

For the web label with the text "manual", FileName is "manual" before and after, and a successful Start shows no extra window. A right click on it starts "manual" today; afterwards it only brings up the menu, and choosing the copy item places "manual" on the clipboard.

Copying can fail as well. The clipboard is shared between programs, and Clipboard.SetDataObject throws an ExternalException when another one keeps it open. It would be odd to replace one unhandled exception with another, so the copy runs in a loop that offers Retry or Cancel. That exception type lives in System.Runtime.InteropServices, which needs an import. I pass true as the second argument so that the text stays available after the program closes.

I catch only Win32Exception around Start. An empty label text would give an InvalidOperationException for the web link, but that is a mistake in the resources and not a condition of the machine, so it should stay loud. There is also a case that no catch can reach: Windows may accept the request and show its own window about a missing program. Start then succeeds and my question does not appear, but the menu and Ctrl+C still give the user the address.

Ctrl+C is handled in KeyDown on the labels and not as a real shortcut on the menu item. A menu shortcut would be active for the form as a whole and could take the key away from the text boxes, where it should copy the selected text. The item therefore only displays the key combination. The comparison is on KeyData, so Ctrl+Shift+C and a plain C do nothing.

The new wording sits in the code in English, whereas the label texts come from the resources. I accept that here, because the change is confined to this class, and the opening comment says so to keep the claim about resources true. Moving these strings into the resources later is simple. The main window creates the dialog with a constructor without arguments, and that keeps working unchanged. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has on its main thread, but it still has to be checked.

A test should pin down the target for each label first: bare text for m_clWebLink, and the prefix for m_clMailLink and m_clMailLink2. Next come the button rule, with a right click that starts nothing, and the key rule, with Ctrl+C that copies the text without the prefix and marks the key as handled. The message boxes are awkward to drive automatically, so I would check by hand that Yes copies, No leaves the clipboard alone and the dialog stays open in both cases. The menu deserves a manual try on each label as well, to see that the copied text belongs to the label under the pointer.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog takes its layout, text and images from the form's resources in
- * InitializeComponent. On load, it replaces the version box's text with the executing assembly's
- * version. Its link labels open their text through the shell. One button is both accept and cancel
- * button.
+ * InitializeComponent; only the link menu and the messages about links carry their text in this
+ * file. On load, it replaces the version box's text with the executing assembly's version. Its
+ * link labels open their text through the shell; a shared context menu or Ctrl+C copies it to the
+ * clipboard instead. When the shell cannot open a link, the dialog offers to copy it. One button is
+ * both accept and cancel button.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Runtime;
+using System.Runtime.InteropServices;
 
 namespace Ixlavik.TouchPanel2V20.MainUI {
 	/// <summary>
@@ -33,6 +36,12 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.LinkLabel m_clMailLink2;
 		/// <summary>
+		/// One menu serves all link labels; its SourceControl is the label it was opened on.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_clLinkMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_clOpenItem;
+		private System.Windows.Forms.ToolStripMenuItem m_clCopyItem;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -61,6 +70,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new ResourceManager(typeof(AboutBoxBriritor));
 			this.m_clOKButton = new System.Windows.Forms.Button();
 			this.m_clVersionLabel = new System.Windows.Forms.Label();
@@ -71,7 +81,31 @@
 			this.m_clVersionBox = new System.Windows.Forms.TextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.m_clMailLink2 = new System.Windows.Forms.LinkLabel();
+			this.m_clLinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_clOpenItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_clCopyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_clLinkMenu.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// m_clLinkMenu
+			// 
+			this.m_clLinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_clOpenItem,
+				this.m_clCopyItem});
+			this.m_clLinkMenu.Name = "m_clLinkMenu";
+			// 
+			// m_clOpenItem
+			// 
+			this.m_clOpenItem.Name = "m_clOpenItem";
+			this.m_clOpenItem.Text = "&Open";
+			this.m_clOpenItem.Click += new System.EventHandler(this.ClickedOpenItem);
+			// 
+			// m_clCopyItem
+			// 
+			this.m_clCopyItem.Name = "m_clCopyItem";
+			this.m_clCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_clCopyItem.Text = "&Copy";
+			this.m_clCopyItem.Click += new System.EventHandler(this.ClickedCopyItem);
 			// 
 			// m_clOKButton
 			// 
@@ -190,7 +224,9 @@
 			this.m_clWebLink.Text = resources.GetString("m_clWebLink.Text");
 			this.m_clWebLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_clWebLink.TextAlign")));
 			this.m_clWebLink.Visible = ((bool)(resources.GetObject("m_clWebLink.Visible")));
-			this.m_clWebLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClickedWebLink);
+			this.m_clWebLink.ContextMenuStrip = this.m_clLinkMenu;
+			this.m_clWebLink.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PressedLinkKey);
+			this.m_clWebLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClickedLink);
 			// 
 			// m_clMailLink
 			// 
@@ -215,7 +251,9 @@
 			this.m_clMailLink.Text = resources.GetString("m_clMailLink.Text");
 			this.m_clMailLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_clMailLink.TextAlign")));
 			this.m_clMailLink.Visible = ((bool)(resources.GetObject("m_clMailLink.Visible")));
-			this.m_clMailLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClickedMailLink);
+			this.m_clMailLink.ContextMenuStrip = this.m_clLinkMenu;
+			this.m_clMailLink.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PressedLinkKey);
+			this.m_clMailLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClickedLink);
 			// 
 			// m_clVersionBox
 			// 
@@ -294,7 +332,9 @@
 			this.m_clMailLink2.Text = resources.GetString("m_clMailLink2.Text");
 			this.m_clMailLink2.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_clMailLink2.TextAlign")));
 			this.m_clMailLink2.Visible = ((bool)(resources.GetObject("m_clMailLink2.Visible")));
-			this.m_clMailLink2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClickedMailLink);
+			this.m_clMailLink2.ContextMenuStrip = this.m_clLinkMenu;
+			this.m_clMailLink2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PressedLinkKey);
+			this.m_clMailLink2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClickedLink);
 			// 
 			// AboutBoxBriritor
 			// 
@@ -332,6 +372,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.m_clLinkMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -342,27 +383,89 @@
 			m_clVersionBox.Text = clVersion.ToString();
 		}
 
-		private void ClickedWebLink(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			// Disposing the Process object releases only its handle; the opened program keeps
-			// running.
-			using (Process process = new Process()) {
-				// The label's whole Text is used, not just its LinkArea.
-				process.StartInfo.FileName = m_clWebLink.Text;
-				process.StartInfo.UseShellExecute = true;
-				process.StartInfo.RedirectStandardOutput = false;
-				process.Start();
+		private void ClickedLink(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// LinkClicked is raised for every mouse button; the right one belongs to the link menu.
+			if (e.Button != MouseButtons.Right)
+				OpenLink((LinkLabel)sender);
+		}
+
+		private void ClickedOpenItem(object sender, EventArgs e) {
+			OpenLink((LinkLabel)m_clLinkMenu.SourceControl);
+		}
+
+		private void ClickedCopyItem(object sender, EventArgs e) {
+			CopyLink((LinkLabel)m_clLinkMenu.SourceControl);
+		}
+
+		private void PressedLinkKey(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Handled per label, so that Ctrl+C in the text boxes still copies their selection.
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				CopyLink((LinkLabel)sender);
+				e.Handled = true;
 			}
 		}
 
-		private void ClickedMailLink(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			using (Process process = new Process()) {
-				// m_clMailLink and m_clMailLink2 share this handler; the sender is whichever label
-				// was clicked, and the "mailto:" prefix lets the shell open the default mail
-				// client.
-				process.StartInfo.FileName = "mailto:" + ((LinkLabel)sender).Text;
-				process.StartInfo.UseShellExecute = true;
-				process.StartInfo.RedirectStandardOutput = false;
-				process.Start();
+		/// <summary>
+		/// Returns what the shell has to open for a link label.
+		/// </summary>
+		private string GetLinkTarget(LinkLabel clLink) {
+			// The label's whole Text is used, not just its LinkArea.
+			if (clLink == m_clWebLink)
+				return clLink.Text;
+			// The other labels hold mail addresses; the "mailto:" prefix lets the shell open the
+			// default mail client.
+			return "mailto:" + clLink.Text;
+		}
+
+		/// <summary>
+		/// Opens a link through the shell. If the shell cannot do it, the user may copy the
+		/// address instead.
+		/// </summary>
+		private void OpenLink(LinkLabel clLink) {
+			try {
+				// Disposing the Process object releases only its handle; the opened program keeps
+				// running.
+				using (Process process = new Process()) {
+					process.StartInfo.FileName = GetLinkTarget(clLink);
+					process.StartInfo.UseShellExecute = true;
+					process.StartInfo.RedirectStandardOutput = false;
+					process.Start();
+				}
+			}
+			catch (Win32Exception clException) {
+				// Typically no browser or mail client is registered on this machine.
+				OfferCopy(clLink, clException.Message);
+			}
+		}
+
+		private void OfferCopy(LinkLabel clLink, string strReason) {
+			string strQuestion = "\"" + clLink.Text + "\" could not be opened.\n"
+				+ strReason + "\n\n"
+				+ "Copy it to the clipboard instead?";
+			DialogResult eAnswer = MessageBox.Show(this, strQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (eAnswer == DialogResult.Yes)
+				CopyLink(clLink);
+		}
+
+		/// <summary>
+		/// Puts the label's text on the clipboard as it is shown, without the "mailto:" prefix.
+		/// </summary>
+		private void CopyLink(LinkLabel clLink) {
+			while (true) {
+				try {
+					// "true" keeps the text on the clipboard after this program has ended.
+					Clipboard.SetDataObject(clLink.Text, true);
+					return;
+				}
+				catch (ExternalException clException) {
+					// Another program may be holding the clipboard open.
+					DialogResult eAnswer = MessageBox.Show(this,
+						"\"" + clLink.Text + "\" could not be copied.\n" + clException.Message,
+						this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+					if (eAnswer != DialogResult.Retry)
+						return;
+				}
 			}
 		}
 	}
